When the current test, test_having and joystick combination has no pointer spot (for example joystickno 4 in test 1, test_having 6), the pointer lookup returns the zero vector. The cursor then jumps to the world origin. Nothing can tell that apart from a spot actually placed at the origin. I want an inspector option that keeps the cursor on the last spot that matched instead. The current behaviour should stay the default.

ReturnPointerSpot starts with p set to (0, 0, 0) and walks a three-level else-if tree. Only a matching branch overwrites p. When the integers fall outside the tree, the zero vector comes back. The input code passes the result straight to SetCursorPosition, so the cursor lands at the world origin. The fallback comment already admits the gap: zero cannot be told apart from a spot placed at the origin. With zero as the initial value, the end of the method has no way of knowing whether anything matched.

The obvious fix would be to set a matched flag in every branch. That means touching more than two hundred assignment lines and makes the tree harder to read. A lighter way is to start p at a NaN vector. A placed transform never has a NaN position, so after the tree one float.IsNaN check on p.x says whether a branch ran. In that one spot I can also swap in the fallback and record the match. I chose float.IsNaN rather than comparing Vector3 values because NaN never compares equal. The branches themselves stay untouched.

The option is a public bool, keep_last_spot, so it shows in the inspector. It defaults to false, and then an unmatched combination still returns (0, 0, 0) exactly as today. Two private fields, last_spot and has_last_spot, remember the most recent matched position. These fields update on every match, even while the option is off, so switching it on mid-session holds the newest spot. If nothing has matched yet, the held fallback is still zero. The stored value is a copy of the position at match time. If the spot object moves afterwards, the held point stays where it was, which is fine for keeping the cursor still. The header comment says an unmatched case always yields zero, and the summary says the result depends only on the integers and the current transforms. Both need rewording, and so does the fallback comment above the initial value.

Take test 1, test_having 6. With joystickno 3 the call returns spot_arrow1_6none's position, as today, and records it. With joystickno 4 the present code returns (0, 0, 0). The new code does the same with the option off. With the option on, it returns the position just recorded from spot_arrow1_6none. A spot genuinely placed at (0, 0, 0) now counts as a match and is remembered, instead of looking like a miss.

A test should pin down four things. The default still yields zero for an unmatched combination such as test_selected 16. A match followed by a miss returns the earlier position when the option is on. A miss with no prior match returns zero. A matched spot at the origin is remembered rather than treated as unmatched.

@@ -5,7 +5,8 @@
  * match copies that object's transform position into the result. Nothing is written back, so the
  * three integers must already hold the wanted values when the method is called. Positions are read
  * fresh on each call, so moving a spot object in the scene moves the returned point. Any
- * combination with no branch yields the zero vector.
+ * combination with no branch yields the zero vector, unless keep_last_spot is set, in which case
+ * it yields the last spot that was matched (or zero if none has been matched yet).
  */
 using UnityEngine;
 
@@ -13,19 +14,26 @@
 {
     
 
+	// When set, a combination with no spot keeps the cursor on the last matched spot instead of
+	// sending it to the world origin. Off by default, which keeps the zero fallback.
+	public bool keep_last_spot = false;
+	// Last position matched by ReturnPointerSpot, and whether there has been one yet.
+	private Vector3 last_spot = Vector3.zero;
+	private bool has_last_spot = false;
+
 	/// <summary>
-	/// The result depends only on the three integers and the current transforms, so two calls with
-	/// the same state return the same point unless a spot object moved. Recognised test_selected
+	/// A matched result depends only on the three integers and the current transforms, so two calls
+	/// with the same state return the same point unless a spot object moved. Recognised test_selected
 	/// values are 1 through 15, and within each, test_having and joystickno start at 1. The number
 	/// of joystickno choices varies per case, from 2 up to 8 (test 13, test_having 6). Only the
 	/// matched field is dereferenced, so the other spot fields are not touched on that call.
 	/// </summary>
 	private Vector3 ReturnPointerSpot() {
-		// Fallback value. If test_selected, test_having or joystickno falls outside the branches
-		// below (for example 0, a negative value, or test_selected 16), no assignment runs and the
-		// caller gets Vector3.zero. That result cannot be told apart from a spot actually placed
-		// at the world origin.
-		Vector3 p = new Vector3 (0, 0, 0);
+		// Unmatched marker. If test_selected, test_having or joystickno falls outside the branches
+		// below (for example 0, a negative value, or test_selected 16), no assignment runs and p
+		// stays NaN, which no placed spot can have. The end of the method swaps it for the
+		// fallback, so a spot placed at the world origin is still told apart from no match.
+		Vector3 p = new Vector3 (float.NaN, float.NaN, float.NaN);
 		// Test 1 has six test_having cases. Case 1 offers four choices with the suffixes TL, TR,
 		// BL and BR. Case 2 offers six (T1–T3, then B1–B3). Cases 3 to 5 offer five, the fifth
 		// being the matching none spot. Case 6 offers three, with its none spot at joystickno 3.
@@ -721,6 +729,14 @@
 				} 
 			}
 		}
+		if (float.IsNaN (p.x)) {
+			// No branch matched. Hold the last matched spot when asked to and one exists,
+			// otherwise fall back to the zero vector as before.
+			p = (keep_last_spot && has_last_spot) ? last_spot : new Vector3 (0, 0, 0);
+		} else {
+			last_spot = p;
+			has_last_spot = true;
+		}
 		// Vector3 is a struct, so the caller receives a copy. Changing the returned value does not
 		// move the spot object it came from.
 		return p;
